The map-play target panel shows a grid of characters, but choosing one does nothing. The panel offers an `OnSelCharacter` event, yet tapping an item never raises it, so the only outcome a listener can hear about is cancelling. Tapping an item should raise `OnSelCharacter` once with the role data that item was built from. An item that has already been cleared must not report a choice. The panel should stay open after a tap, leaving the listener to decide when to hide it. Loading, clearing, showing and cancelling should keep working as they do now.

The panel exists so the player can pick a target, and it declares two events for the two ways that can end. `OnCancelSelCharacter` is raised when the panel closes. `OnSelCharacter` is only declared: nothing in this class raises it, and `AddCharacter` attaches no click handling to the object it creates. A subscriber to the select event compiles, registers and then waits forever. That is the gap I want to close, because without it the grid is a display and not a chooser.

There is a second obstacle behind the first. After `AddCharacter` hands the role to `controller.SetData(data, showStyle)`, this class forgets it. It keeps the object in `characterItemList` and the controller in `characterItemController`, and neither list holds the `RoleData`. So even with a click callback in place, there would be nothing here to pass to the event. The controller probably stores the role somewhere, but I would have to check what it exposes, and I would rather not depend on another class for something this method already has in its hands.

The direct extension would be a third list running in step with the other two. The comment over the fields already has to explain that the same index means the same item in both, and a third list makes that rule easier to break. I prefer one small private class, `CharacterItem`, holding the object, its controller and its role, with a single list of those. The two fields being replaced are private, so no other class can be relying on them.

For the tap itself I use NGUI's `UIEventListener`, since the class is already built on `UIGrid`, `UIScrollView` and `NGUITools`. Its `onClick` passes the clicked `GameObject`, the same parameter `OnCancelBtnClicked` takes. I add my handler with `+=` and do not assign it, because the item may set up its own listener on that object and assignment would silently discard it. The item carries a `UIButtonScale`, which reacts to presses, so it probably has a collider on the same object. That is worth confirming on the prefab, as NGUI sends no click without one.

A lambda capturing `data` would be shorter and need no lookup, but it behaves badly around clearing. `Destroy` does not remove an object until the end of the frame, so an item cleared by a reload can still exist when a click is delivered in that same frame. A captured role would then be reported although it is no longer on offer. Looking the object up in the current list avoids this: `ClearAllCharacterItems` empties the list at once, the lookup finds nothing, and the handler returns without raising anything.

The order inside the handler matters as well. A listener may well respond to a choice by loading or clearing the grid, which changes `characterItemList`. If I raised the event from inside the `foreach` that searches the list, that response would modify the collection during enumeration, and the loop could throw if it went on. So `FindCharacterItem` completes its search and returns first, and only then does `OnCharacterItemClicked` raise the event with the role it found.

I considered having a tap also hide the panel, as cancelling does, and decided against it. `MapPlayUIController` already calls `targetUI.Show (false)` itself, so the owner controls visibility. Calling `Close` after a choice would be plainly wrong, since it would raise the cancel event as well. Leaving the panel open keeps the two outcomes separate, and I state that on the event so that a subscriber knows hiding is its own job.

Take a load of three entries: role A, null and role B. As the header comment says, one item is added per non-null entry, so the grid holds two items. With the present code, tapping the second one gives a subscriber of `OnSelCharacter` nothing at all, because no handler is attached. With the new code the clicked object matches the second `CharacterItem` and the subscriber receives B. The skipped null cannot shift the result, because the match is on the object and not on a position in the input array.

Now suppose the grid is cleared and the object for A still receives a click before the frame ends. The list is empty by then, so `FindCharacterItem` returns null and no event goes out. If the same role is loaded twice, each item has its own object and either one reports that role. With no subscriber, the null check around `OnSelCharacter` makes a tap harmless, matching how an unheard event should behave.

For existing callers the loading and showing calls keep their signatures. The visible difference is that a method already subscribed to `OnSelCharacter` starts being called, which is the purpose of the work, though any such handler deserves a look since it has not been triggered from here before. The `UIButtonScale` effect stays switched off. Dragging the list should not count as a tap; NGUI probably suppresses clicks once a touch has moved far enough, and that should be tried on a device.

A test should load two roles, send a click to the second object and expect exactly one select event carrying the second role, no cancel event, and a panel that is still active. A second case should clear the grid, click an old object within the same frame and expect silence. A third should reload the grid from inside the select handler and expect no exception, with a tap on a new item reporting the new role.

@@ -2,6 +2,7 @@
  * Shows a scrollable grid of character items built from role data. LoadRoleDatas clears the grid
  * and adds one item per non-null entry, and the item prefab is loaded on the first add. Close
  * hides the panel and then raises the cancel event, and each enable resets the scroll position.
+ * Tapping an item raises the select event with that item's role data and leaves the panel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,26 @@
 
     private GameObject characterItemPrefab;
     /// <summary>
-    /// This list and characterItemController are added to together in AddCharacter and cleared
-    /// together, so the same index refers to the same item in both.
+    /// One grid item together with the role it was built from, so a tap on the object can be
+    /// turned back into its role data.
     /// </summary>
-    private List<GameObject> characterItemList = new List<GameObject>();
-    private List<CharacterItemObjController> characterItemController 
-        = new List<CharacterItemObjController>();
+    private class CharacterItem
+    {
+        public GameObject obj;
+        public CharacterItemObjController controller;
+        public RoleData data;
+    }
+
+    /// <summary>
+    /// The items now on offer, in the order they were added. An object that is not in this list
+    /// cannot be selected, even if it has not been destroyed yet.
+    /// </summary>
+    private List<CharacterItem> characterItemList = new List<CharacterItem>();
 	
+    /// <summary>
+    /// Raised with the role data of the tapped item. The panel stays open, so hiding it is up to
+    /// the listener.
+    /// </summary>
     public event DelegateDefine.DelegateRoleDataReturnVoid OnSelCharacter;
     public event DelegateDefine.DelegateVoidReturnVoid OnCancelSelCharacter;
 	
@@ -62,12 +76,13 @@
 
     public void ClearAllCharacterItems()
     {
-        foreach (GameObject tmp in characterItemList)
+        foreach (CharacterItem tmp in characterItemList)
         {
-            Destroy(tmp);
+            Destroy(tmp.obj);
         }
+        // Destroy only takes effect at the end of the frame. Emptying the list now is what keeps
+        // a cleared item from still being selected.
         characterItemList.Clear();
-        characterItemController.Clear();
         myGrid.repositionNow = true;
     }
 
@@ -82,8 +97,9 @@
         CharacterItemObjController controller = obj.GetComponent<CharacterItemObjController>();
         controller.SetData(data, showStyle);
 
-        characterItemList.Add(obj);
-        characterItemController.Add(controller);
+        characterItemList.Add(new CharacterItem { obj = obj, controller = controller, data = data });
+        // Added rather than assigned, so a click handler the item set up itself is kept.
+        UIEventListener.Get(obj).onClick += OnCharacterItemClicked;
 
         UIButtonScale scale = obj.GetComponent<UIButtonScale>();
         // The press-scale effect is turned off on every item.
@@ -95,6 +111,35 @@
         gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// The event is raised after the search has finished, so a listener may load or clear the
+    /// grid from inside its handler.
+    /// </summary>
+    private void OnCharacterItemClicked(GameObject obj)
+    {
+        CharacterItem item = FindCharacterItem(obj);
+        if (item == null)
+        {
+            return;
+        }
+        if (OnSelCharacter != null)
+        {
+            OnSelCharacter(item.data);
+        }
+    }
+
+    private CharacterItem FindCharacterItem(GameObject obj)
+    {
+        foreach (CharacterItem tmp in characterItemList)
+        {
+            if (tmp.obj == obj)
+            {
+                return tmp;
+            }
+        }
+        return null;
+    }
+
     private void OnCancelBtnClicked(GameObject obj)
     {
         Close();
